Plug-in sources can be edited in the source editor, but the view model gives the editor nothing to work with. A new source starts with an empty location. A relative path, a folder that does not exist, or an unsupported URL scheme is accepted silently, and the problem only shows up later when plug-ins fail to load. Changes to a source's name or location are also never announced, so bound views do not refresh. Sources should report when their name or location is unusable, in a form WPF bindings understand. Edits to name and location should notify listeners.

Right now `PluginSourceViewModel` has only one property that notifies: `IsActive`. `Name` and `SourceLocation` are plain auto-properties marked `[DataMember]`. The source editor creates entries with `Name = "New source"` and `SourceLocation = ""` and expects the user to fill them in. When the user renames a source or changes its location, nothing raises `PropertyChanged`. Any other binding to the same source, such as a source list or a selected-source header, keeps showing the old text.

The bigger gap is that a source never says whether it can be used. Callers in the data model take `source.SourceLocation` and call `Directory.Exists` on it, build a `Uri` from it, or hand it to `IsNugetFeed`. Nothing checks that the string is an absolute path or URL before that happens. An empty location, a relative path such as "plugins", a folder that was deleted, or an ftp URL are all stored without complaint. The failure only surfaces when the plug-in manager tries to list or download plug-ins from that source.

The class already implements `INotifyPropertyChanged` and lives in a WPF editor, so the natural way to report problems is `IDataErrorInfo`. It sits in `System.ComponentModel`, which is already imported. Bindings with `ValidatesOnDataErrors` can show a per-field message without the view model knowing anything about the view. I prefer this over throwing from the setters. Throwing would break the object initializers used for `AllSources`, `SystemSource`, `PublicSource`, the cache source and the editor's "New source" entry, and it would also break `DataContractSerializer`, which sets the properties while deserializing saved sources. An invalid source must still load and save unchanged. It only needs to say what is wrong with it.

I turn `Name` and `SourceLocation` into properties with backing fields `_name` and `_sourceLocation`. Each keeps its `[DataMember]` attribute and its property name, so the serialized form does not change. Each setter returns early when the value is unchanged, in the same way `IsActive` already does. Otherwise it raises `PropertyChanged` for itself, for `Error` and for `IsValid`. To keep this readable I add a private `OnPropertyChanged` helper and route the existing `IsActive` notification through it. The event that `IsActive` raises is the same as before.

The validation has two parts. The indexer answers for `Name` and `SourceLocation` and returns null for any other column. A blank name gives "A name is required." The location is checked by a private `ValidateLocation` method. `Error` returns the name problem first and the location problem second, and `IsValid` is simply `Error == null`. The indexer's other columns, including `IsActive`, never report errors.

`ValidateLocation` first lets the all-sources entry through. `AllSources` has an empty location on purpose, so the `IsAll` check must come first. Next it rejects a blank location. Then it requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed, which accepts both "C:\plugins" and http URLs but rejects relative paths. For file URIs it requires `Directory.Exists(uri.LocalPath)`, which matches what `IsNugetFeed` and the data model later do with the same path. For anything else it accepts only http and https. `SystemSource` uses `GitHubClient.GitHubApiUrl`, which is https, and `PublicSource` is an https feed index, so both built-in sources are valid.

Some examples. The editor's fresh entry, with name "New source" and location "", has no way to signal anything today. With the change, `this["SourceLocation"]` returns "A location is required.", `Error` returns the same text and `IsValid` is false. A location of "plugins" gives "The location must be an absolute folder path or a URL." An existing "C:\plugins" folder gives null for both columns, so `IsValid` is true. An ftp URL gives "Only http and https locations are supported." `AllSources` gives null everywhere, even though its location is empty.

There are a few edge cases. The cache source created by the plug-in manager points at the cache folder and should be valid whenever that folder exists. If it does not exist, the source only reports the problem; it does not block anything. `Directory.Exists` runs each time WPF queries the indexer. That happens on property changes, not in a tight loop, so the disk hit is acceptable. It also means a folder created outside the program only shows as valid the next time the name or location changes. Because `Equals` and `GetHashCode` read `Name` and `SourceLocation`, they now read the backing fields through the properties. Their results are the same as before. The setters raise events during object initializers, but no handlers are attached at that point, so the null-conditional invoke makes that harmless.

Nothing else in the program has to change. Callers still read and write `Name`, `SourceLocation` and `IsActive` exactly as before, and `IsNugetFeed` and `RaiseUpdateSource` are left alone. The editor can opt in to the messages by binding with data-error validation whenever it wants. Until then the new members only add information.

Tests should cover several things. The three static sources must be valid. A blank name and a blank location each produce their own message, and `Error` prefers the name message. A relative path and a non-http scheme are rejected. An existing temporary folder is accepted, and the same folder after deletion is rejected. Setting `Name` or `SourceLocation` to a new value raises `PropertyChanged` for that property and for `Error`, while setting the same value raises nothing. A round trip through `DataContractSerializer` must keep all three data members.

@@ -12,9 +12,11 @@
     /// NuGet feed. Two sources with the same name and location are the same source.
     /// </summary>
     [DataContract]
-    public class PluginSourceViewModel : INotifyPropertyChanged
+    public class PluginSourceViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _isActive;
+        private string _name;
+        private string _sourceLocation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,10 +41,34 @@
         public static PluginSourceViewModel PublicSource { get; } = new PluginSourceViewModel { Name = "Public", SourceLocation = "https://plugins.example/v3/index.json", IsActive = true };
 
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set
+            {
+                if (this._name == value)
+                    return;
+                this._name = value;
+                this.OnPropertyChanged(nameof(this.Name));
+                this.OnPropertyChanged(nameof(this.Error));
+                this.OnPropertyChanged(nameof(this.IsValid));
+            }
+        }
 
         [DataMember]
-        public string SourceLocation { get; set; }
+        public string SourceLocation
+        {
+            get { return this._sourceLocation; }
+            set
+            {
+                if (this._sourceLocation == value)
+                    return;
+                this._sourceLocation = value;
+                this.OnPropertyChanged(nameof(this.SourceLocation));
+                this.OnPropertyChanged(nameof(this.Error));
+                this.OnPropertyChanged(nameof(this.IsValid));
+            }
+        }
 
         [DataMember]
         public bool IsActive
@@ -53,7 +79,7 @@
                 if (this._isActive == value)
                     return;
                 this._isActive = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsActive)));
+                this.OnPropertyChanged(nameof(this.IsActive));
             }
         }
 
@@ -62,6 +88,32 @@
         public bool IsSystem => this.Equals(SystemSource);
 
         public bool IsPublic => this.Equals(PublicSource);
+
+        /// <summary>
+        /// True when the name and location describe a source plug-ins can be read from.
+        /// </summary>
+        public bool IsValid => this.Error == null;
+
+        /// <summary>
+        /// The first problem with this source, or null when there is none.
+        /// </summary>
+        public string Error => this[nameof(this.Name)] ?? this[nameof(this.SourceLocation)];
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(this.Name):
+                        return string.IsNullOrWhiteSpace(this.Name) ? "A name is required." : null;
+                    case nameof(this.SourceLocation):
+                        return this.ValidateLocation();
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// A folder is a NuGet feed when it holds packages; a remote location always is one.
@@ -76,6 +128,24 @@
             this.UpdateSource?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string ValidateLocation()
+        {
+            if (this.IsAll)
+                return null;
+            if (string.IsNullOrWhiteSpace(this.SourceLocation))
+                return "A location is required.";
+            if (!Uri.TryCreate(this.SourceLocation, UriKind.Absolute, out var uri))
+                return "The location must be an absolute folder path or a URL.";
+            if (uri.IsFile)
+                return Directory.Exists(uri.LocalPath) ? null : "The folder does not exist.";
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? null : "Only http and https locations are supported.";
+        }
+
         public override bool Equals(object obj)
         {
             return obj is PluginSourceViewModel source && source.Name == this.Name && source.SourceLocation == this.SourceLocation;
